The slideshow's timing and look are fixed in code. A phase always lasts about ten seconds, and the starting zoom is always 120% of the screen. The fade always targets a grey at half alpha. None of these can be set when the slideshow is built in a level or in the inspector. The fade and zoom rules are also written out four times, twice per layer, so any tweak has to be made in four places. Phase length, starting zoom and fully faded-in colour should all be adjustable. The defaults must look exactly as they do today.

Today `Update` animates two GUITexture layers with two near-identical blocks. Each block has two branches. While a layer's own progress is below 1, it lerps the colour from a transparent grey to `new Color(0.5f,0.5f,0.5f,0.5f)` with factor `progress * 2.0f`, and it lerps the inset size and offsets with factor `progress / 2.0f`. Otherwise it fades out with `1.0f - (otherProgress * 2.0f)` and finishes the zoom with `0.5f + (otherProgress / 2.0f)`. That is four copies of the same colour and rect arithmetic, differing only in which layer and which progress value they use. The second copy has even drifted in its indentation.

The tunable parts are literals scattered through these copies. The ten-second phase is the `10.0f` divisor in both progress increments. The starting zoom is `Screen.width * 1.2f` and `Screen.height * 1.2f`, recomputed every frame, so setting `fromSize` from the inspector does nothing. The tint and maximum opacity are the two `Color` literals, and they appear in all four colour lines. Someone who wants a faster slideshow, a gentler zoom or a brighter image has to edit source in several places and keep them in agreement. The level setup already configures the component through a lambda, so public fields are the natural way to expose these settings.

I want three public fields with defaults equal to today's literals. `phaseDuration` is 10, `zoomScale` is 1.2, and `visibleColor` is (0.5, 0.5, 0.5, 0.5). The hidden colour is derived from `visibleColor` with its alpha set to 0. Today the hidden colour is exactly the visible grey with zero alpha, so deriving it keeps behaviour and saves a second field that could fall out of step. I keep `fromSize` and `toSize` as public fields and keep recomputing them every frame, because other code may read them. Only the 1.2 factor now comes from `zoomScale`.

Threading three new settings through four copied branches would multiply the duplication. So the per-layer work moves into one private method that takes the layer, its own progress and the other layer's progress. The method picks a fade factor and a zoom factor from the same two branches as before. It then applies the colour lerp and the four rect lerps once. `Update` calls it for the first layer with (`firstProgress`, `secondProgress`) and for the second with (`secondProgress`, `firstProgress`). This mirrors exactly how the two blocks cross-reference each other now.

I considered keeping the two blocks and only swapping literals for fields. That would work, but it leaves eight colour literals to replace and four places where the zoom formula must stay identical. The branch logic really is one rule applied twice, so I'd rather state it once. The switch logic at the bottom of `Update` is also duplicated. It carries the texture handover and `currentShot` bookkeeping, though, and its only tie to this feature is the divisor, so I leave its structure alone.

For the timing, I compute the per-frame step once, near the top of `Update`. Both increments then add that step instead of `Time.deltaTime / 10.0f`. The divisor is `Mathf.Max(phaseDuration, 0.01f)`. A duration of zero would otherwise divide by zero. Float division makes that infinity, which the `!= 1.0f` branch would turn into a handover on two of every three frames. A negative duration would make progress shrink forever, so the slideshow would never advance. The floor makes such values simply mean "very fast". With the default of 10, the floor never applies and the step is unchanged.

Order of operations stays the same. Both layers are animated from the progress values as they stand at the start of the frame, and only then are the progress values advanced and the handover checked. Both helper calls only read the progress fields and write to their own layer, so calling them back to back is equivalent to the two blocks running in sequence.

A worked example shows the defaults are preserved. On a 1920x1080 screen with `firstProgress` at 0.25, the current code computes `fromSize` as 2304x1296. The fade factor is 0.5, giving an alpha of 0.25. The zoom factor is 0.125, so the width is Lerp(2304, 1920, 0.125) = 2256 and x is Lerp(-1152, -960, 0.125) = -1128. Under the new lines with default fields, `fromSize` is the same, the hidden colour is (0.5, 0.5, 0.5, 0) and the visible colour is (0.5, 0.5, 0.5, 0.5). The helper picks the same 0.5 and 0.125 factors and yields the same alpha 0.25, width 2256 and x -1128. With deltaTime 0.02, both versions advance progress by 0.002.

With non-default settings, say `zoomScale` 1.5 and `phaseDuration` 5 on the same screen, `fromSize` becomes 2880x1620. At progress 0.25 the width is 2880 - 960 × 0.125 = 2760, and a 0.02-second frame advances progress by 0.004. Each phase therefore takes about five seconds. The relative shape of fade and zoom within a phase is untouched.

Edge cases. A `zoomScale` below 1 makes images start smaller than the screen and grow. The lerps handle that without special casing, and it is a reasonable effect, so I don't clamp it. A `visibleColor` alpha above 0.5 makes layers more opaque. Both layers overlap during the cross-fade, so that changes how the blend looks, but that is the point of exposing it. Color.Lerp and Mathf.Lerp both clamp their factor, so the `progress * 2.0f` factor past 0.5 and the negative fade-out factor behave exactly as before.

Comments need care. The header currently states the 120% zoom and the deltaTime/10 rate, and it should now name the fields and give their defaults. The note that the inset width at progress 1 is "1.1x the screen width" is only true for the default scale. In the helper it becomes halfway between `fromSize` and `toSize`, with 1.1x mentioned as the default case. The comment about the fade reaching "full 0.5 alpha ... about five seconds in" becomes half a phase in, reaching `visibleColor`. The comment on the per-frame recomputation should say the zoom amount is set through `zoomScale`.

The private `fade`, `flip` and `fadeprogress` fields stay as they are. I also avoid naming the helper's locals `fade`, so they don't shadow that field. `Start`, the handover and the two-screenshot requirement are unaffected.

A test should pin down a few things. With default fields, layer colour and pixelInset at several progress values (0, 0.25, 0.5, 1 with the other layer at 0.3) must match the current formulas, as in the 2256/-1128 example. Changing `phaseDuration` should scale how many frames pass before `currentShot` advances. Setting it to 0 should still advance at a bounded rate rather than producing infinities. Changing `zoomScale` should change only the starting size and leave `toSize` equal to the screen.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades two GUITexture layers through the screenshots list, each image slowly shrinking from
- * 120% of screen size to full screen. Progress values grow by deltaTime/10, so each phase takes
- * about ten seconds. While a layer's progress is below 1 it fades in and runs the first half of
+ * zoomScale times the screen size (120% by default) to full screen. Progress values grow by
+ * deltaTime/phaseDuration, so each phase takes about phaseDuration seconds (ten by default). While
+ * a layer's progress is below 1 it fades in towards visibleColor and runs the first half of
  * its zoom; after that, its fade-out and second half of the zoom follow the other layer's
  * progress. When a layer reaches 1, currentShot advances with wraparound, the other layer receives
  * that texture and restarts from 0. Start indexes screenshots[0] and [1], so the list needs at
@@ -18,6 +19,13 @@
 	public List<Texture2D> screenshots = new List<Texture2D>();
 	public Vector2 fromSize = new Vector2(2560,1440);
 	public Vector2 toSize = new Vector2(1920,1080);
+	
+	// Seconds a layer takes to go from progress 0 to 1.
+	public float phaseDuration = 10.0f;
+	// Starting size of each image as a multiple of the screen size; it shrinks to 1x.
+	public float zoomScale = 1.2f;
+	// Colour of a fully faded-in layer; hidden layers use the same colour with zero alpha.
+	public Color visibleColor = new Color(0.5f,0.5f,0.5f,0.5f);
 	
 	private int currentShot = 0;
 
@@ -42,72 +50,21 @@
 	void Update()
 	{
 		// Recomputed every frame, so inspector values are overwritten and the zoom follows
-		// resolution changes.
-		fromSize = new Vector2(Screen.width * 1.2f, Screen.height * 1.2f);
+		// resolution changes; the zoom amount is set through zoomScale instead.
+		fromSize = new Vector2(Screen.width * zoomScale, Screen.height * zoomScale);
 		toSize = new Vector2(Screen.width, Screen.height);
+		
+		// Progress gained this frame; the floor keeps a zero or negative duration from dividing
+		// by zero or running progress backwards.
+		float step = Time.deltaTime / Mathf.Max(phaseDuration, 0.01f);
 	
-		// First
-		if (firstProgress < 1.0f) {
-			// The factor progress*2 reaches full 0.5 alpha at progress 0.5, about five seconds in;
-			// Color.Lerp clamps beyond that.
-			firstGuiTexture.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0.0f), new Color(0.5f,0.5f,0.5f,0.5f), firstProgress * 2.0f);
-		
-			// Lerp Size
-			Rect firstInset = firstGuiTexture.pixelInset;
-			// Halving progress makes fade-in cover only the first half of the zoom: at progress 1
-			// the width is 1.1x the screen width.
-			firstInset.height = Mathf.Lerp(fromSize.y, toSize.y, firstProgress / 2.0f);
-			firstInset.width = Mathf.Lerp(fromSize.x, toSize.x, firstProgress / 2.0f);
-			
-			// Offsets of minus half the size keep the inset centred on the texture's position.
-			firstInset.y = Mathf.Lerp(-(fromSize.y/2), -(toSize.y/2), firstProgress / 2.0f);
-			firstInset.x = Mathf.Lerp(-(fromSize.x/2), -(toSize.x/2), firstProgress / 2.0f);
-			firstGuiTexture.pixelInset = firstInset;
-		} else {
-		
-			// Fade Out
-			firstGuiTexture.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0.0f), new Color(0.5f,0.5f,0.5f,0.5f), 1.0f - (secondProgress * 2.0f));
-			
-			// Lerp Size
-			Rect firstInset = firstGuiTexture.pixelInset;
-			// Starting from 0.5 continues the zoom where fade-in stopped, so size never jumps at
-			// the handover.
-			firstInset.height = Mathf.Lerp(fromSize.y, toSize.y, 0.5f + (secondProgress / 2.0f));
-			firstInset.width = Mathf.Lerp(fromSize.x, toSize.x, 0.5f + (secondProgress / 2.0f));
-			
-			firstInset.y = Mathf.Lerp(-(fromSize.y/2), -(toSize.y/2), 0.5f + (secondProgress / 2.0f));
-			firstInset.x = Mathf.Lerp(-(fromSize.x/2), -(toSize.x/2), 0.5f + (secondProgress / 2.0f));
-			firstGuiTexture.pixelInset = firstInset;
-		}
-		
-		// Second
-		if (secondProgress < 1.0f) {
-			secondGuiTexture.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0.0f), new Color(0.5f,0.5f,0.5f,0.5f), secondProgress * 2.0f);
-			
-			// Lerp Size
-			Rect secondInset = secondGuiTexture.pixelInset;
-			secondInset.height = Mathf.Lerp(fromSize.y, toSize.y, secondProgress / 2.0f);
-			secondInset.width = Mathf.Lerp(fromSize.x, toSize.x, secondProgress / 2.0f);
-			
-			secondInset.y = Mathf.Lerp(-(fromSize.y/2), -(toSize.y/2), secondProgress / 2.0f);
-			secondInset.x = Mathf.Lerp(-(fromSize.x/2), -(toSize.x/2), secondProgress / 2.0f);
-			secondGuiTexture.pixelInset = secondInset;
-		} else {
-		secondGuiTexture.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0.0f), new Color(0.5f,0.5f,0.5f,0.5f), 1.0f - (firstProgress * 2.0f));
-		
-		// Lerp Size
-		Rect secondInset = secondGuiTexture.pixelInset;
-		secondInset.height = Mathf.Lerp(fromSize.y, toSize.y, 0.5f + (firstProgress / 2.0f));
-		secondInset.width = Mathf.Lerp(fromSize.x, toSize.x, 0.5f + (firstProgress / 2.0f));
-		
-		secondInset.y = Mathf.Lerp(-(fromSize.y/2), -(toSize.y/2), 0.5f + (firstProgress / 2.0f));
-		secondInset.x = Mathf.Lerp(-(fromSize.x/2), -(toSize.x/2), 0.5f + (firstProgress / 2.0f));
-		secondGuiTexture.pixelInset = secondInset;
-	}
+		// Each layer fades out and finishes zooming along the other layer's progress.
+		AnimateLayer(firstGuiTexture, firstProgress, secondProgress);
+		AnimateLayer(secondGuiTexture, secondProgress, firstProgress);
 		
 		// Switch
 		if (firstProgress < 1.0f) {
-			firstProgress += Time.deltaTime / 10.0f;
+			firstProgress += step;
 		} else if (firstProgress != 1.0f) {
 			firstProgress = 1.0f;
 			currentShot++;
@@ -122,7 +79,7 @@
 		}
 		
 		if (secondProgress < 1.0f) {
-			secondProgress += Time.deltaTime / 10.0f;
+			secondProgress += step;
 		} else if (secondProgress != 1.0f) {
 			secondProgress = 1.0f;
 			currentShot++;
@@ -135,4 +92,40 @@
 			firstProgress = 0.0f;
 		}		
 	}
+	
+	// Fades and zooms one layer. While its own progress is below 1 it fades in and runs the first
+	// half of the zoom; after that its fade-out and the second half of the zoom follow the other
+	// layer's progress.
+	void AnimateLayer(GUITexture layer, float progress, float otherProgress)
+	{
+		float fadeAmount;
+		float zoomAmount;
+		if (progress < 1.0f) {
+			// The factor progress*2 reaches full visibleColor at progress 0.5, half a phase in;
+			// Color.Lerp clamps beyond that.
+			fadeAmount = progress * 2.0f;
+			// Halving progress makes fade-in cover only the first half of the zoom: at progress 1
+			// the size is halfway between fromSize and toSize (1.1x the screen by default).
+			zoomAmount = progress / 2.0f;
+		} else {
+			fadeAmount = 1.0f - (otherProgress * 2.0f);
+			// Starting from 0.5 continues the zoom where fade-in stopped, so size never jumps at
+			// the handover.
+			zoomAmount = 0.5f + (otherProgress / 2.0f);
+		}
+		
+		Color hiddenColor = visibleColor;
+		hiddenColor.a = 0.0f;
+		layer.color = Color.Lerp(hiddenColor, visibleColor, fadeAmount);
+		
+		// Lerp Size
+		Rect inset = layer.pixelInset;
+		inset.height = Mathf.Lerp(fromSize.y, toSize.y, zoomAmount);
+		inset.width = Mathf.Lerp(fromSize.x, toSize.x, zoomAmount);
+		
+		// Offsets of minus half the size keep the inset centred on the texture's position.
+		inset.y = Mathf.Lerp(-(fromSize.y/2), -(toSize.y/2), zoomAmount);
+		inset.x = Mathf.Lerp(-(fromSize.x/2), -(toSize.x/2), zoomAmount);
+		layer.pixelInset = inset;
+	}
 }
